The user model importer deletes both import files at the end of every run, whatever happened to them. If an import fails, the exported model is gone for good. That covers a file that cannot be read, an exception while writing to the resource database, or a rolled-back replace. A later run has nothing left to retry.

Only files whose model is now in the database, or was already there, should be removed. A failed file should stay where it is so the next run picks it up. The log should also end with a short count of how many files were imported, already present, or failed.

Today `Main` handles two slots in the import loop. For each one it checks whether the numbered import file exists, deserializes it, skips it if a model with the same Signature is already stored, and otherwise replaces the existing user model in that slot or appends a new one. Each slot has its own try/catch, so an exception in slot 1 is logged and slot 2 still runs. After the loop, a separate cleanup loop walks file numbers 1 and 2 and deletes every file that exists. Its comment says so plainly: it runs after both imports, whatever their outcome.

That is the weakness. The cleanup loop has no idea which files succeeded. These files are probably the only copy of a model the user exported, since the importer is fed from the temp folder and nothing else keeps them. Deleting a file whose import failed throws that model away.

Failure can come from several places. `ReadObject` can throw on a malformed stream. It can also return null, which is logged as a deserialization failure. `SubmitChanges` or `Commit` can throw inside the replace transaction, and then the `finally` closes the connection without a commit, so neither the delete nor the insert lands. In each case the database is unchanged but the file is deleted anyway.

Take one file, `SIDRAINT8_UserModel_1.sim8`, with one existing user model, where the insert's `SubmitChanges` throws. Today the catch logs the message and stack trace. `currentImport` is 1, so the "No User Models need to import." line does not appear. Then the cleanup loop deletes the file. The old user model is still in the database, the new one is not, and the file is gone. With the new lines, slot 0 is recorded as failed and the cleanup loop logs that it keeps the file. The summary line reads "0 User Model(s) imported, 0 already existed, 1 failed." The next run finds the same file and tries the replace again against the same first user model by Position.

To let the cleanup loop decide, I need to know what happened in each slot. I am adding a small private enum with four outcomes: the file was missing, imported, a duplicate, or failed. Next to it goes an array with one entry per slot, which the import loop fills in. Missing is the enum's first member, so a fresh array already says "missing" for every slot. A slot whose file does not exist needs no explicit assignment. The other outcomes are set where they are decided:
- failed on the null-deserialization branch and in the per-file catch,
- duplicate just before the `continue` in the Signature check,
- imported just before the success log line, which is reached only after the replace transaction commits or the append's `SubmitChanges` returns.

I considered setting a failure flag only in the catch, or keeping a single list of files to preserve. A list of failures alone would be enough to keep files. The summary, though, needs imported and duplicate counts as well, and one outcome per slot expresses both without any parallel counters. `currentImport` still counts files that existed and still drives the "No User Models need to import." message exactly as before.

Duplicates are still deleted. The model with that Signature is already in the database, so keeping the file would only produce the same "already exists" error on every future run. The comment above the Signature check already says a duplicate's file is deleted. I am rewording that comment to tie it to the recorded outcome rather than to the old unconditional cleanup.

A failed file stays under its own name. I thought about renaming it, for instance with a suffix marking it as failed. That would stop the next run from retrying it, which defeats the purpose. The name is also what whatever writes these files presumably produces, so it should not change. Keeping the name means retry needs no new mechanism.

The cost is that a file that can never be read stays in the temp folder and is reported as failed on every run. I accept that: the log names the file each time, and losing data silently is worse.

The numbers 2 and 1..3 are hard-coded in the two loops. The cleanup loop also counts file numbers from 1 while the import loop counts slots from 0. Once the cleanup loop indexes the outcome array, it has to use the same zero-based index as the import loop. So both loops now run from 0 to a shared constant of 2 and format the name with `i + 1`. The file names produced, `..._1.sim8` and `..._2.sim8`, are the same as before. The comment on `importFileName`, which says the placeholder takes 1 or 2 in both loops, stays true.

One edge case in the cleanup loop: a file that did not exist when its slot was imported but exists by cleanup time. Its outcome is missing, not failed, so it is deleted as today. I keep that behaviour rather than widen the change.

If the import loop is never reached, nothing changes. That covers a missing registry key, a missing database folder or file, or an exception while connecting or reading the user models. Those paths return or fall into the outer catch before either loop, so no file is deleted today and none will be.

The second example: file 1 replaces a user model and file 2 carries a Signature already in the table. Today both files are deleted. The log has one success line and one "already exists" error, and no summary. With the new lines, slot 0 is imported and slot 1 is a duplicate, both files are still deleted, and the log adds "1 User Model(s) imported, 1 already existed, 0 failed." When no file exists, `currentImport` stays 0. The existing "No User Models need to import." line is written and no summary follows, so that run's log looks as it does now.

The summary uses `Count` with a predicate over the outcome array. `System.Linq` is already imported for the query on `Models`, so nothing new is needed. The file's header comment says the program deletes the import files afterwards, so I am rewording it to say failed files are kept for a later run. The cleanup loop's comment is reworded the same way, and the per-file try comment now mentions that a failed file is kept.

A test should pin down three things:
- A file whose import throws, or deserializes to null, still exists after `Main` returns, and the log has the "Keeping the file" line and a summary with one failure.
- Imported and duplicate files are deleted.
- A run with no files writes only the "No User Models need to import." line.

It should also check that a replace which fails partway leaves the existing user model in place, so that the retry on the next run has the same first user model to replace.

@@ -1,6 +1,7 @@
 /*
  * Imports up to two user models from serialized files in the temp folder into the resource
- * database, then deletes those files. Main finds the database folder through a value under a local
+ * database, then deletes the files that were imported or were already present; a file whose import
+ * failed is kept under its own name so a later run retries it. Main finds the database folder through a value under a local
  * machine registry key, opens a LINQ to SQL context on it and reads the existing user models
  * ordered by Position. Each import file then either replaces the existing user model in the same
  * slot or is appended after all models. Progress and errors go to a log file in the temp folder,
@@ -18,6 +19,26 @@
 
 namespace CalnoRex {
     static class Program {
+        /// <summary>
+        /// What happened to one import file; the cleanup loop deletes the file unless its import
+        /// failed.
+        /// </summary>
+        enum ImportOutcome {
+            /// <summary>The import file does not exist.</summary>
+            Missing,
+            /// <summary>The user model was stored in the resource database.</summary>
+            Imported,
+            /// <summary>A model with the same Signature already exists, so the file was skipped.</summary>
+            Duplicate,
+            /// <summary>Reading or storing the user model failed; the file is kept for the next run.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Number of import files, numbered from 1 in their names.
+        /// </summary>
+        const int ImportFileCount = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -69,11 +90,14 @@
                 var userModels = (from m in linqSIResources.Models where m.Usermodel == true orderby m.Position select m).ToArray ();
 
                 int currentImport = 0;
+                // One outcome per slot; Missing is the default, so a slot whose file does not exist
+                // needs no assignment.
+                ImportOutcome[] outcomes = new ImportOutcome[ImportFileCount];
                 // i is the zero-based slot: file 1 maps to the first user model by Position and
                 // file 2 to the second.
-                for (int i = 0; i < 2; ++i) {
-                    // Each file has its own try, so a failure on the first file is logged and the
-                    // second is still attempted.
+                for (int i = 0; i < ImportFileCount; ++i) {
+                    // Each file has its own try, so a failure on the first file is logged, its file
+                    // is kept, and the second is still attempted.
                     try {
                         string fileName = string.Format (importFileName, i + 1);
 
@@ -89,12 +113,14 @@
                             }
 
                             if (userModel == null) {
+                                outcomes [i] = ImportOutcome.Failed;
                                 LogHelper.LogErrorLineWithTime ("Failed in deserializering User Model from the file \"{0}\".", fileName);
                             } else {
                                 // The check runs against all models, not only user models; a
-                                // duplicate is skipped, yet its file is still deleted by the
-                                // cleanup loop.
+                                // duplicate is skipped and recorded as such, so the cleanup loop
+                                // still deletes its file instead of retrying it on every run.
                                 if (linqSIResources.Models.Any (m => m.Signature == userModel.Signature)) {
+                                    outcomes [i] = ImportOutcome.Duplicate;
                                     LogHelper.LogErrorLineWithTime ("User Model \"{0}\" (Signature {1}) already exists.", userModel.Name, userModel.Signature);
                                     continue;
                                 }
@@ -135,21 +161,41 @@
                                     linqSIResources.SubmitChanges ();
                                 }
 
+                                // Reached only after the commit or the append's SubmitChanges
+                                // returned, so the model is in the database.
+                                outcomes [i] = ImportOutcome.Imported;
                                 LogHelper.LogLineWithTime ("Successfully import User Model \"{0}\" (Signature {1}) from the file \"{2}\".", userModel.Name, userModel.Signature, fileName);
                             }
                         }
                     } catch (Exception ex) {
+                        // The file is kept, so a model lost to a failed read or a rolled back
+                        // replace can still be imported by a later run.
+                        outcomes [i] = ImportOutcome.Failed;
                         LogHelper.LogErrorLineWithTime (ex.Message);
                         LogHelper.LogLine (ex.StackTrace);
                     }
                 }
 
-                if (currentImport == 0) { LogHelper.LogLineWithTime ("No User Models need to import."); }
-
-                // Runs after both imports, whatever their outcome, over the same two file names.
-                for (int i = 1; i < 3; ++i) {
-                    try {
-                        string fileName = string.Format (importFileName, i);
+                if (currentImport == 0) {
+                    LogHelper.LogLineWithTime ("No User Models need to import.");
+                } else {
+                    LogHelper.LogLineWithTime ("{0} User Model(s) imported, {1} already existed, {2} failed.",
+                        outcomes.Count (o => o == ImportOutcome.Imported),
+                        outcomes.Count (o => o == ImportOutcome.Duplicate),
+                        outcomes.Count (o => o == ImportOutcome.Failed));
+                }
+
+                // Runs after both imports over the same file names. A file whose import failed is
+                // kept under its own name, so the next run retries it; imported and duplicate files
+                // are deleted, as is a file that shows up only after its slot was attempted.
+                for (int i = 0; i < ImportFileCount; ++i) {
+                    try {
+                        string fileName = string.Format (importFileName, i + 1);
+                        if (outcomes [i] == ImportOutcome.Failed) {
+                            LogHelper.LogLineWithTime ("Keeping the file \"{0}\" so that its import can be retried.", fileName);
+                            continue;
+                        }
+
                         if (File.Exists (fileName))
                             File.Delete (fileName);
                     } catch (Exception ex) {
